Reading a ParameterChangeCollection is not safe against later adds. Adding a parameter that is not yet recorded while looping over the collection or over ChangedProducts makes the loop fail. Adding a recorded parameter again rewrites the NewValue of a ParameterChange that a reader already holds. A loop should run over the entries present when it starts, and anything added meanwhile, including a newer value, should show up only in the next read. Changes already handed out must keep their value. The last value added still wins, entries keep their order, and products are still looked up only while ChangedProducts is read.

The collection gathers pending values first and is read afterwards, and the present code quietly assumes that those two phases never overlap. Two separate mechanisms break when they do. One is that the enumerators run directly over the dictionary. The other is that a repeated add writes into an object that may already have left the collection.

Take the enumerators first. GetEnumerator returns the enumerator of _data.Values, and ChangedProducts is a deferred Select and Distinct over _data.Keys. Both therefore walk the live dictionary, and a .NET dictionary enumerator throws InvalidOperationException on its next step once a new key has gone in. Nothing in the signatures warns a caller about this.

A loop that adds while reading is a natural thing to write here. ChangedProducts hands out ProductInstance objects, and a caller may well want to set one more parameter on every product that is already affected. Suppose products A and B each have a Width entry and the loop adds Depth to each product it receives. Today A is returned, its Depth entry is stored, and the next step throws, so B is never reached. With the new code the loop visits A and B and the collection ends with four entries.

The second mechanism sits in AddParameterChangeImpl. When TryGetValue finds an entry, the code keeps the existing ParameterChange and assigns its NewValue. Whoever obtained that object through enumeration sees it change underneath. Add Width with 5, take the change from a loop, then add Width with 8: the object in hand now says 8 although the reader took it while it said 5. With the new code it goes on saying 5, and the next enumeration yields a different object that says 8.

This also concerns the map from GetFixedProductChanges. Its comment promises that later adds do not change a map already returned. The map itself is new, but the grouped data is probably built around the same ParameterChange objects, in which case a repeated add reaches straight into it. ProductCommand stores that result in _fixedChanges, so the promise matters: values fixed for execution should not move because someone touches the collection afterwards.

I solve the second problem on the writing side. Each accepted add creates a fresh ParameterChange, gives it the value and stores it under the key. The lookup goes away, because both cases now do the same thing. An assignment through the indexer replaces the value of an equal key, so there is still one entry per parameter, the last value still wins, and the entry keeps its place in the enumeration order.

The alternative is to copy each ParameterChange whenever it is read. I decide against it for two reasons. Copying would need to know everything a ParameterChange carries, and I only rely on its constructor and NewValue here. It would also give two successive reads different objects for an untouched entry, whereas today they get the same one, and some caller may compare or annotate them. Replacing on write leaves untouched entries alone.

Replacing on write does make the enumerator fix mandatory. On the .NET Framework, assigning through the indexer invalidates running enumerators even when the key already exists. Today a loop that re-adds a parameter already recorded gets away with it, since only NewValue is touched. If I changed the write and left the enumerators live, that working loop would begin to throw. The two halves have to arrive together.

For GetEnumerator the remedy is to copy the values into a list and return the list's enumerator. The copy happens when the enumerator is requested, which is exactly when a foreach begins, and it holds references only, so its cost is small for a set of pending parameter changes. The non-generic version can simply call the generic one, so the rule exists in a single place.

ChangedProducts needs more care, because its timing is part of its behaviour. Products are found through each reference's path at read time, and ProductCommand builds a further query on top of the property. Calling ToList on the finished query would resolve every product as soon as the property is touched, possibly before the moment the caller really wants them. Copying only the keys inside the getter would keep the lookup late, but would miss changes added between obtaining the sequence and looping over it.

So I turn the getter into an iterator. Its body does not run until enumeration starts, and at that point it copies the keys and then resolves the products one by one through the same Select and Distinct. A sequence obtained early and read later still includes everything added in between, just as now, and a second pass over the same sequence takes a new copy. Only adds made during a pass are kept out of that pass.

There is one difference a caller can notice beyond the exception disappearing. Today, if a loop is at the first entry and re-adds a later one with a new value, the later step shows the new value. Afterwards it shows the value from when the loop began. That follows directly from treating a read as a fixed view, and I write it into the class comment so that nobody has to discover it. Code that keeps a ParameterChange and expects it to follow later adds would also be affected; I consider that unlikely, but ProductCommand is still worth checking for it.

Some things I leave alone on purpose. An add for an undefined parameter still returns false and records nothing. The copies are no locking scheme either: they make adding inside a loop safe, not adding from another thread, and the comments should not suggest otherwise. The comments on _data and AddParameterChangeImpl need rewording, because they describe an entry being reused, and the one on GetFixedProductChanges can now state why its promise holds.

Tests should pin down four behaviours. Adding a new parameter inside a foreach over the collection, and inside one over ChangedProducts, completes and visits only the entries present at the start. A ParameterChange taken while Width is 5 still reports 5 after Width is set to 8, while Count stays the same and a new read reports 8. A map from GetFixedProductChanges keeps its values after the same repeated add. Finally, a ChangedProducts sequence obtained before an add but enumerated after it includes the added product, which guards the deferred reading against a well-meant ToList later.

@@ -13,6 +13,14 @@
 
 namespace Welnevan.ProductConfigurator.Assembling.Utils.ProductCommandUtils
 {
+	/// <summary>
+	/// Every read works on the entries that are present when it starts. Changes may therefore be
+	/// added while the collection or ChangedProducts is being enumerated:
+	/// the running enumeration does not see them (neither new entries nor newer values), the next
+	/// enumeration does.
+	/// A ParameterChange that was handed out once is never altered by a later add.
+	/// This covers adding from within a loop only, the collection is not synchronized for threads.
+	/// </summary>
 	public class ParameterChangeCollection : IEnumerable<ParameterChange>
 	{
 		private IProductAgent _agent;
@@ -20,7 +28,9 @@
 
 		/// <summary>
 		/// ParameterReference equality compares both the product reference and the index, so adding
-		/// the same parameter of the same product twice reuses one entry.
+		/// the same parameter of the same product twice keeps one entry.
+		/// The second add puts a new ParameterChange under the existing key. The earlier object is
+		/// left as it was, because a reader may still hold it.
 		/// </summary>
 		private Dictionary<ParameterReference, ParameterChange> _data = new Dictionary<ParameterReference, ParameterChange>();
 
@@ -39,14 +49,27 @@
 		{
 			// Products are found through each reference's path at read time, and a product that
 			// appears more than once is reported once.
-			get { return _data.Keys.Select(pr => pr.ProductReference.Product).Distinct(); }
+			// This is an iterator, so the keys are copied when an enumeration starts and not when
+			// the property is accessed. A sequence that is obtained early and enumerated later
+			// still includes everything that was added in between.
+			get
+			{
+				var references = _data.Keys.ToList();
+				var products = references.Select(pr => pr.ProductReference.Product).Distinct();
+				foreach (var product in products)
+				{
+					yield return product;
+				}
+			}
 		}
 
 		#region Implementation
 		/// <summary>
 		/// Returns false and records nothing when the target collection does not define index.Name.
 		/// Otherwise the last value added for a key wins: adding 5 and then 8 for the same
-		/// parameter leaves NewValue at 8.
+		/// parameter leaves one entry whose NewValue is 8.
+		/// The ParameterChange that was created for the 5 is replaced and not modified, so a reader
+		/// that took it before the second add still finds 5 in it.
 		/// </summary>
 		private bool AddParameterChangeImpl(ParameterInstanceCollection parameters, ProductInstance product, object productOwner, NamedParameterIndex index, object value)
 		{
@@ -57,13 +80,12 @@
 			}
 			var productReference = new ProductReference(_agent, product, productOwner);
 			var parameterReference = new ParameterReference(productReference, index);
-			ParameterChange change;
-			if (!_data.TryGetValue(parameterReference, out change))
-			{
-				change = new ParameterChange(parameterReference);
-				_data[parameterReference] = change;
-			}
+			// Always store a new object: an existing one may already have been handed out by an
+			// enumeration or by GetFixedProductChanges.
+			// Assigning to an existing key replaces the entry and keeps its position.
+			var change = new ParameterChange(parameterReference);
 			change.NewValue = value;
+			_data[parameterReference] = change;
 			return true;
 		}
 
@@ -134,9 +156,14 @@
 
 		#region IEnumerable<ParameterChange> Members
 
+		/// <summary>
+		/// Enumerates the changes that are present at the time of this call.
+		/// </summary>
 		public IEnumerator<ParameterChange> GetEnumerator()
 		{
-			return _data.Values.GetEnumerator();
+			// An enumerator of the dictionary itself would throw on its next step after an add,
+			// so we enumerate a copy. Only the references are copied, not the changes.
+			return _data.Values.ToList().GetEnumerator();
 		}
 
 		#endregion
@@ -145,7 +172,8 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _data.Values.GetEnumerator();
+			// Same copy as the generic enumerator.
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -153,6 +181,9 @@
 		/// <summary>
 		/// Builds a new map from each ProductReference to one FixedProductChangeData holding all of
 		/// that product's changes; later adds do not change a map already returned.
+		/// This also holds when a parameter in the map is added again with another value, since an
+		/// add never alters an existing ParameterChange. Call this method again to get the newer
+		/// value.
 		/// </summary>
 		internal Dictionary<ProductReference, FixedProductChangeData> GetFixedProductChanges()
 		{
